When a medicine row gets several attribute gains in quick succession, the rising gain text handles only one. A second gain arriving while the first is still rising overwrites its text and gets only what is left of the animation, so players miss how much they gained.

Each gain should be shown in full, one after another, in the order it arrived, and somewhat faster while more are waiting so the row catches up. Gains still showing or waiting must vanish when the row is emptied, switches to a different medicine or is disposed. A single gain should look as it does today.

The row has one label for gains, labAttrAdd, and showAttrAdd treats every call as if it were the only one. It fetches the TweenPosition on the label, registers an end handler, computes the start and end positions, writes the text and plays the tween forward. Nothing in it asks whether an earlier gain is still on its way up. As long as calls are more than a second apart this is fine, because the end handler has hidden the label and rewound the tween by then.

When calls come closer together it breaks down. Say labAttr sits at x 0, y 20 with width 100, so a gain rises from (110, 20) to (110, 60) in one second. A call with "+5" starts that. At 0.4 seconds a call with "+7" arrives: the label text becomes "+7" immediately, so "+5" is gone less than halfway through. The rewind happens only in the end handler, so PlayForward should resume the tween from where it stands, and "+7" gets roughly the remaining 0.6 seconds.

The caller makes this easy to reach. MedicineView calls showAttrAdd with a plus sign and the difference between a new and an old attribute value, so each text is a separate step, not a running total. Overwriting one therefore loses information: a player who sees only "+7" has no way to know that "+5" came before it.

There is a smaller problem in the same lines. Each call passes a fresh lambda capturing its own tp to EventDelegate.Add, while AddMissingComponent returns the same TweenPosition on later calls. The handlers therefore probably pile up on OnEnd, one per gain. Today that is harmless, since each one just hides and rewinds again. Once the end of one gain has to start the next, it stops being harmless: several handlers firing at one end would take several gains off the queue at once. So I need exactly one registration per tween.

The shape I settle on is a first-in, first-out queue of strings plus a flag that says a gain is rising. showAttrAdd either plays the text directly or, if the flag is set, enqueues it and returns. The playing itself moves to a private PlayAttrAdd, which keeps the position arithmetic and easing as they stand. The end handler becomes a named method, OnAttrAddEnd, which hides the label, rewinds the tween, clears the flag and plays the next waiting text if there is one.

I consider two alternatives. Rewinding the tween on each call would give "+7" a full second, but "+5" would still be cut off, which is the main complaint. Adding the waiting gains into one number would need this class to parse text that the caller has already formatted, and showAttrAdd accepts any string. Queueing the strings untouched keeps the method's contract simple and leaves formatting where it is.

A plain queue has a cost: ten quick gains would keep the label busy for ten seconds. So the duration is chosen when a gain starts: half a second if others are still waiting behind it, one second otherwise. With "+5", "+7" and "+9" arriving almost together, "+5" starts alone and takes one second, "+7" takes half a second because "+9" waits, and "+9" takes one second again. That is 2.5 seconds in all, and the last gain stays readable. I leave the gain already on screen at its own speed, since changing the pace halfway would look like a jerk.

In the earlier example, with "+7" arriving at 0.4 seconds, "+5" now keeps its text until it reaches (110, 60) at one second. Then "+7" starts from the bottom, has nothing behind it, and rises for a full second. A lone "+5" still goes from (110, 20) to (110, 60) in one second with the same EaseIn method, so the ordinary case looks no different. Positions are computed when a gain starts, not when it is queued, so a waiting gain lines up with whatever width labAttr has by then.

A queue also brings the question of when to forget it. A row can be given a null info, which hides the whole row. If a gain were mid-flight at that point, the tween would most likely pause with the row and pick up again when the row reappears, perhaps for another medicine. The same goes for a row whose info changes to another type. In both cases SetMedicineInfo now calls a private StopAttrAdd before it stores the new info, while the old type is still there to compare.

It matters that this check compares the type and does not clear on every SetMedicineInfo call. MedicineView also calls that method on the row, and I expect it refreshes the row around the time it shows a gain. Clearing on each refresh would throw away exactly the gains this work is meant to keep. With the type comparison, a refresh of the same medicine at a higher level leaves both the rising text and the waiting ones alone.

Dispose only drops medicineInfo today. Leaving texts queued there would let them play on a row whose owner is done with it, so it calls StopAttrAdd as well. The row object may already be destroyed by then, so StopAttrAdd touches the label only when a gain is playing and the tween still compares unequal to null, which Unity's comparison makes false for a destroyed component. The comment in Dispose says only the info reference is dropped, which would no longer hold, so it is reworded, as is the summary at the top of the class file.

The tween is created on the first gain and kept in a field, so the handler is registered once. Because Init can hand the object a different row, initView forgets the cached tween, clears the queue and resets the flag right after it looks up the new label. Otherwise a second Init could animate the old label while writing text to the new one.

One thing has to be checked against the UI library: starting the tween again from inside its own end handler. The handler rewinds before it plays, and the tween should then stay enabled, but I want to see it run in the client. I also rely on a handler added to OnEnd staying registered after it fires, which is the library's normal behaviour for handlers that are not one-shot.

A test should pin down the order and the timing: two quick calls show both texts in full, three give durations of 1, 0.5 and 1, and a call made after the label has hidden plays immediately. It should also confirm that a refresh with the same type keeps the waiting gains, while a null info, a different type and Dispose each hide the label and leave nothing to play later. Finally, a gain shown after one of those stops should start from the bottom, which proves that the rewind in StopAttrAdd took effect.

@@ -2,8 +2,9 @@
  * Drives one row of the medicine list. Init must be called first with the row's GameObject; it
  * caches the child widgets by name and hides the hhhd object, the added-attribute label and the
  * selection highlight. SetMedicineInfo then fills the row from a PMedicine and hides the row for
- * null. The other methods show the selection, play a rising attribute-gain label and drop the
- * stored info. The level cap, attribute values, required experience, icon and item availability
+ * null. The other methods show the selection, play rising attribute-gain labels one after another
+ * and drop the stored info together with any gains still showing or waiting. The level cap,
+ * attribute values, required experience, icon and item availability
  * come from BaseDataMgr, MedicineMode, MeVo, GoodsMode and MedicineView.
  */
 namespace com.game.module.Alchemy.Medicine
@@ -14,6 +15,7 @@
     using com.game.module.test;
     using com.game.vo;
     using PCustomDataType;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -36,6 +38,19 @@
         private UILabel lblProgressValue;
 
         /// <summary>
+        /// Seconds one attribute gain takes to rise, and the shorter time used while others wait.
+        /// </summary>
+        private const float ATTR_ADD_DURATION = 1f;
+        private const float ATTR_ADD_FAST_DURATION = 0.5f;
+
+        /// <summary>
+        /// Gains that arrived while another was rising, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingAttrAdds = new Queue<string>();
+        private TweenPosition attrAddTween;
+        private bool attrAddPlaying;
+
+        /// <summary>
         /// Set by SetMedicineInfo, which may set it to null, and cleared by Dispose; SetItemSelect
         /// treats null as not selected.
         /// </summary>
@@ -65,6 +80,10 @@
             labName = NGUITools.FindInChild<UILabel>(leftItemGameObejct, "lable_name");
             labAttr = NGUITools.FindInChild<UILabel>(leftItemGameObejct, "lable_attr");
             labAttrAdd = NGUITools.FindInChild<UILabel>(leftItemGameObejct, "lable_attr_add");
+            // The tween belongs to the label, so a new row object starts without one.
+            attrAddTween = null;
+            attrAddPlaying = false;
+            pendingAttrAdds.Clear();
             NGUITools.SetActive(labAttrAdd, false);
             selectIcon = NGUITools.FindInChild<UISprite>(leftItemGameObejct, "SelectedBackground");
             NGUITools.SetActive(selectIcon, false);
@@ -82,6 +101,12 @@
         /// <param name="info"></param>
         public void SetMedicineInfo(PMedicine info)
         {
+            // Gains belong to the medicine they were earned on: they go when the row is emptied or
+            // shows another type, but a refresh of the same medicine keeps them.
+            if (medicineInfo != null && (info == null || info.type != medicineInfo.type))
+            {
+                StopAttrAdd();
+            }
             medicineInfo = info;
 
             // A null info hides the whole row and returns before any table lookups; medicineInfo
@@ -143,29 +168,72 @@
         }
 
         /// <summary>
-        /// 展示属性加成文字
+        /// 展示属性加成文字，播放中再次调用时排队依次播放
         /// </summary>
         /// <param name="str"></param>
         public void showAttrAdd(string str)
         {
-            // AddMissingComponent reuses an existing TweenPosition on later calls; the end handler
-            // hides the label and rewinds the tween for the next play.
-            TweenPosition tp = NGUITools.AddMissingComponent<TweenPosition>(labAttrAdd.gameObject);
-            EventDelegate.Add(tp.OnEnd, () =>
+            // A gain that arrives while another is rising waits for its turn.
+            if (attrAddPlaying)
+            {
+                pendingAttrAdds.Enqueue(str);
+                return;
+            }
+            PlayAttrAdd(str);
+        }
+
+        /// <summary>
+        /// 当前加成文字播放结束，继续播放下一条
+        /// </summary>
+        private void OnAttrAddEnd()
+        {
+            NGUITools.SetActive(labAttrAdd, false);
+            attrAddTween.ResetToBeginning();
+            attrAddPlaying = false;
+            if (pendingAttrAdds.Count > 0)
+            {
+                PlayAttrAdd(pendingAttrAdds.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// 停止播放并清空排队的加成文字
+        /// </summary>
+        private void StopAttrAdd()
+        {
+            pendingAttrAdds.Clear();
+            // The tween compares equal to null once the row object has been destroyed.
+            if (attrAddPlaying && attrAddTween != null)
             {
                 NGUITools.SetActive(labAttrAdd, false);
-                tp.ResetToBeginning();
-            });
-
+                attrAddTween.ResetToBeginning();
+            }
+            attrAddPlaying = false;
+        }
+
+        /// <summary>
+        /// 播放一条加成文字
+        /// </summary>
+        /// <param name="str"></param>
+        private void PlayAttrAdd(string str)
+        {
+            // The tween is kept after first use so that its end handler is registered only once.
+            if (attrAddTween == null)
+            {
+                attrAddTween = NGUITools.AddMissingComponent<TweenPosition>(labAttrAdd.gameObject);
+                EventDelegate.Add(attrAddTween.OnEnd, OnAttrAddEnd);
+            }
+            TweenPosition tp = attrAddTween;
+            attrAddPlaying = true;
 
             // The label starts 10 units right of the attribute label's right edge and rises 40
-            // units over one second; with x 0, width 100 and y 20 it goes from (110, 20) to (110,
-            // 60).
+            // units, faster while more gains wait; with x 0, width 100 and y 20 it goes from
+            // (110, 20) to (110, 60).
             float x = labAttr.transform.localPosition.x + labAttr.width + 10;
             float y = labAttr.transform.localPosition.y;
             tp.from = new Vector3(x, y);
             tp.to = new Vector3(x, y + 40);
-            tp.duration = 1;
+            tp.duration = pendingAttrAdds.Count > 0 ? ATTR_ADD_FAST_DURATION : ATTR_ADD_DURATION;
             tp.method = UITweener.Method.EaseIn;
 
             labAttrAdd.transform.localPosition = tp.from;
@@ -187,7 +255,9 @@
         }
         public void Dispose()
         {
-            // Only the info reference is dropped; the cached widgets and the GameObject are kept.
+            // The info reference and any gains still showing or waiting are dropped; the cached
+            // widgets and the GameObject are kept.
+            StopAttrAdd();
             medicineInfo = null;
         }
     }
